An offer row shows its total before discount and its final total, but never what the discount amounts to. Anyone who wants the discount in money, the real percentage behind two successive discounts, or the unit price the customer ends up paying has to work it out by hand. Offer rows should show these themselves. The pre-discount total and the discount should be available as the offer states its prices, without DPH, with DPH, and in Kč without DPH. The discounted unit price is needed in the first three forms. Figures must agree with the row's stored total, and existing values must not change.

The row already holds both ends of the calculation. CastkaPredSlevou is Cena times Mnozstvi rounded to 2 places, and Castka is the stored total that the discounts have already reduced. Nothing on the row puts the two side by side. Sleva and Sleva2 are entered rates, and a user who looks at them sees neither the money given away nor the price per piece that results.

The two rates also invite a mistake. They are separate properties with the same decimal(4,1) storage, so 10 and 5 look like 15 per cent. The second discount works on what the first one leaves, though, so together they make 14.5. I want one figure that states the combined effect, and a comment on Sleva2 that says why the two numbers do not simply add up.

The main decision is where the discount comes from. One way is to rebuild it from Sleva and Sleva2 in a new expression. I prefer to subtract: the total before discount minus Castka. The comment on Castka says that nothing in this class derives it and that the validation class recomputes it when Mnozstvi, Cena, Sleva or Sleva2 change. If I repeat the discount formula here, I get a second copy of that rule, and it can disagree with the stored total because of rounding or because someone sets the total directly.

Subtraction gives a figure that always reconciles. Whatever Castka holds, the total before discount less the discount is the total on the row. If a total is set by hand, the discount reflects that total and not the rates. That seems right for a figure that sits next to the total on an offer, and it is the reason the task asks for agreement with the stored amount.

CastkaPredSlevou follows the price convention of the offer, because it starts from Cena, and its comment does not say so. Setting it against a net amount would therefore be wrong on an offer that states prices with DPH. So I add the total before discount without DPH, with DPH and in Kč without DPH, and each discount amount subtracts two values of the same form. The comment on CastkaPredSlevou now states its convention.

Take Cena 100, Mnozstvi 3, Sleva 10, Sleva2 5 and a stored Castka of 256.50. At present the row gives 300.00 before discount and 256.50 after it, and the reader does the rest. With the new properties SlevaCastka is 43.50, SlevaCelkemProcenta is 43.50 / 300.00 × 100 = 14.50, and CenaPoSleve is 256.50 / 3 = 85.500.

Now let the same offer state prices with DPH at a Sazba of 21. CastkaPredSlevouBezDph is 300 / 1.21, rounded to 247.93, and the net total is 211.98, so SlevaCastkaBezDph is 35.95. With KurzMeny 25 the net amounts become 6198.25 and 5299.50, and SlevaCastkaBezDphKc is 898.75. CenaPoSleveBezDph is 211.98 / 3 = 70.660, while CenaPoSleveSDph stays at 85.500.

In each form I subtract amounts that are already rounded and do not convert the discount itself. Converting 43.50 on its own can differ by a heller from the difference of the two converted totals, and then a printed offer would not add up. The percentage uses the amounts as the offer states them, before any conversion, so neither DPH nor the exchange rate adds rounding to it.

Division needs guards. A row whose total before discount is 0 reports a percentage of 0, in the same manner as MarzeProcenta handles a zero base according to its own rule. A row with no quantity has no meaningful price per piece, so the three discounted unit prices give 0. I test ToDecimal(Mnozstvi) and not Mnozstvi itself, because the converted value is the actual divisor, and a tiny double can turn into a decimal zero.

Some inputs give results that look odd but are honest. If Castka is higher than Cena times Mnozstvi, the discount is negative, which means a surcharge, and I do not clamp it to 0 because that would hide the difference. If Cena is 0 and Castka is not, the money figure is negative and the percentage is 0. A negative quantity gives a negative discount amount, but the percentage and the unit price keep their usual sign.

CenaPoSleve is rounded to 3 places to match the n3 mask that Cena uses, so multiplying it back by the quantity need not return the total exactly. A Castka of 100 for 3 pieces gives 33.333, and three times that is 99.999. It is a figure for reading, and Castka remains the authoritative amount. For that reason no other new property is built on the unit price.

Everything new is a read-only PersistentAlias evaluated through AXEvaluateAlias, like the derived amounts around it. Nothing is stored, so the table keeps its columns and the stored members keep their meaning. Each AXCalculated list has to name all stored inputs of the row: the discount amounts depend on Cena and Mnozstvi as well as Castka, and the converted ones on SkupinaDPH too. If one were left out, a screen would probably show an old value after that input changes. Because the properties carry AXBindable, they probably also become available as fields to choose from in lists, which is the visible effect for users.

Callers elsewhere in the program read and set Cena, Mnozstvi, Sleva, PevnaSleva and similar members, and the validation class refers to Sleva2 and Castka by name. None of those members changes its name, type or value. Two comments do need mending: the header speaks of MarzeCastka feeding both percentages, which becomes ambiguous with a third one, and the note on Castka says all the Castka* aliases start from it, which cannot hold for the amounts before discount.

A test should pin down the two worked cases, one without DPH in the prices and one with it, and check in each form that the amount before discount minus the discount equals the matching total. It should also cover a Mnozstvi of 0, a Cena of 0, a row without Nabidka or SkupinaDPH where the converted amounts fall back to the unconverted ones, and a Castka set above the undiscounted amount. It still has to be checked that the new expressions give the same values when a query evaluates them in the database as they do on a loaded object.

@@ -6,8 +6,10 @@
  * their getters pass to AXEvaluateAlias by property name, so they combine the stored values with
  * the related Nabidka, SkupinaDPH and Produkt. The aliases build on each other: Castka feeds
  * CastkaBezDph and CastkaSDph, those feed the Kc variants, CastkaBezDphKc feeds MarzeCastka, and
- * MarzeCastka feeds both percentages. A change to Castka, SkupinaDPH, or the offer's JsouCenySDPH
- * or KurzMeny therefore shifts every amount further down that chain.
+ * MarzeCastka feeds both margin percentages. A change to Castka, SkupinaDPH, or the offer's
+ * JsouCenySDPH or KurzMeny therefore shifts every amount further down that chain. The SlevaCastka*
+ * amounts and SlevaCelkemProcenta compare that chain with a parallel one that starts from
+ * CastkaPredSlevou, so they move with Cena and Mnozstvi as well.
  */
 using System;
 using DevExpress.Xpo;
@@ -119,8 +121,9 @@
 
         /// <summary>
         /// This is the stored row total, and nothing in this class derives it. RadekNabidkyValidace
-        /// recomputes it when Mnozstvi, Cena, Sleva or Sleva2 change, and all the Castka* aliases
-        /// and the margin figures start from it.
+        /// recomputes it when Mnozstvi, Cena, Sleva or Sleva2 change. The Castka* aliases, except
+        /// CastkaPredSlevou and its variants, start from it, and so do the margin figures, the
+        /// discount figures and the CenaPoSleve* unit prices.
         /// </summary>
         [AXBindable("Částka", "n2")]
         public decimal Castka
@@ -149,6 +152,40 @@
             get { return AXEvaluateAlias<decimal>(nameof(CenaSDph)); }
         }
 
+        /// <summary>
+        /// The unit price that remains after all discounts, taken from the stored total: Castka
+        /// 256.50 and Mnozstvi 3 give 85.500. It is 0 when Mnozstvi is 0.
+        /// </summary>
+        [PersistentAlias("Iif(ToDecimal(Mnozstvi)=0,0,Round(Castka/ToDecimal(Mnozstvi),3))")]
+        [AXCalculated(nameof(Castka), nameof(Mnozstvi))]
+        [AXBindable("Cena po slevě", "n3")]
+        public decimal CenaPoSleve
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(CenaPoSleve)); }
+        }
+
+        /// <summary>
+        /// The same unit price as CenaPoSleve, taken from CastkaBezDph.
+        /// </summary>
+        [PersistentAlias("Iif(ToDecimal(Mnozstvi)=0,0,Round(CastkaBezDph/ToDecimal(Mnozstvi),3))")]
+        [AXCalculated(nameof(Castka), nameof(SkupinaDPH), nameof(Mnozstvi))]
+        [AXBindable("Cena po slevě bez DPH", "n3")]
+        public decimal CenaPoSleveBezDph
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(CenaPoSleveBezDph)); }
+        }
+
+        /// <summary>
+        /// The same unit price as CenaPoSleve, taken from CastkaSDph.
+        /// </summary>
+        [PersistentAlias("Iif(ToDecimal(Mnozstvi)=0,0,Round(CastkaSDph/ToDecimal(Mnozstvi),3))")]
+        [AXCalculated(nameof(Castka), nameof(SkupinaDPH), nameof(Mnozstvi))]
+        [AXBindable("Cena po slevě s DPH", "n3")]
+        public decimal CenaPoSleveSDph
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(CenaPoSleveSDph)); }
+        }
+
         [AXBindable("Cena", "n3")]
         public decimal Cena
         {
@@ -159,7 +196,8 @@
 
         /// <summary>
         /// Cena × Mnozstvi rounded to 2 places, with neither Sleva nor Sleva2 applied: Cena 12.50
-        /// and Mnozstvi 3 give 37.50.
+        /// and Mnozstvi 3 give 37.50. Like Cena and Castka, it is with or without DPH according to
+        /// how the offer states its prices.
         /// </summary>
         [PersistentAlias("Round(Cena*ToDecimal(Mnozstvi),2)")]
         [AXCalculated(nameof(Cena), nameof(Mnozstvi))]
@@ -170,6 +208,39 @@
         }
 
         /// <summary>
+        /// Applies the same conversion as CastkaBezDph, here to CastkaPredSlevou.
+        /// </summary>
+        [PersistentAlias("Iif(SkupinaDPH is null or Nabidka is null or not Nabidka.JsouCenySDPH,CastkaPredSlevou,Round(CastkaPredSlevou/ToDecimal((100+SkupinaDPH.Sazba)/100),2))")]
+        [AXCalculated(nameof(Cena), nameof(Mnozstvi), nameof(SkupinaDPH))]
+        [AXBindable("Částka před slevou bez DPH", "n2")]
+        public decimal CastkaPredSlevouBezDph
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(CastkaPredSlevouBezDph)); }
+        }
+
+        /// <summary>
+        /// Applies the same conversion as CastkaSDph, here to CastkaPredSlevou.
+        /// </summary>
+        [PersistentAlias("Iif(SkupinaDPH is null or Nabidka is null or Nabidka.JsouCenySDPH,CastkaPredSlevou,Round(CastkaPredSlevou*ToDecimal((100+SkupinaDPH.Sazba)/100),2))")]
+        [AXCalculated(nameof(Cena), nameof(Mnozstvi), nameof(SkupinaDPH))]
+        [AXBindable("Částka před slevou s DPH", "n2")]
+        public decimal CastkaPredSlevouSDph
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(CastkaPredSlevouSDph)); }
+        }
+
+        /// <summary>
+        /// Applies the same KurzMeny conversion as CastkaBezDphKc, here to CastkaPredSlevouBezDph.
+        /// </summary>
+        [PersistentAlias("Iif(Nabidka is null or Nabidka.KurzMeny=0,CastkaPredSlevouBezDph,Round(CastkaPredSlevouBezDph*ToDecimal(Nabidka.KurzMeny),2))")]
+        [AXCalculated(nameof(Cena), nameof(Mnozstvi), nameof(SkupinaDPH))]
+        [AXBindable("Částka před slevou Kč bez DPH", "n2")]
+        public decimal CastkaPredSlevouBezDphKc
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(CastkaPredSlevouBezDphKc)); }
+        }
+
+        /// <summary>
         /// This is the product's PosledniNakupCena, or 0 when there is no Produkt. A value of 0
         /// makes PrirazkaProcenta 0 and MarzeCastka equal to CastkaBezDphKc.
         /// </summary>
@@ -218,6 +289,58 @@
             get { return AXEvaluateAlias<double>(nameof(MarzeProcenta)); }
         }
 
+        /// <summary>
+        /// The discount in money, measured against the stored total and not recomputed from Sleva
+        /// and Sleva2: CastkaPredSlevou 300 and Castka 256.50 give 43.50. It is negative when
+        /// Castka is higher than the total before discount.
+        /// </summary>
+        [PersistentAlias("CastkaPredSlevou - Castka")]
+        [AXCalculated(nameof(Castka), nameof(Cena), nameof(Mnozstvi))]
+        [AXBindable("Částka slevy", "n2")]
+        public decimal SlevaCastka
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(SlevaCastka)); }
+        }
+
+        /// <summary>
+        /// The difference of the two rounded net amounts, so that it always agrees with CastkaBezDph.
+        /// </summary>
+        [PersistentAlias("CastkaPredSlevouBezDph - CastkaBezDph")]
+        [AXCalculated(nameof(Castka), nameof(SkupinaDPH), nameof(Cena), nameof(Mnozstvi))]
+        [AXBindable("Částka slevy bez DPH", "n2")]
+        public decimal SlevaCastkaBezDph
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(SlevaCastkaBezDph)); }
+        }
+
+        [PersistentAlias("CastkaPredSlevouSDph - CastkaSDph")]
+        [AXCalculated(nameof(Castka), nameof(SkupinaDPH), nameof(Cena), nameof(Mnozstvi))]
+        [AXBindable("Částka slevy s DPH", "n2")]
+        public decimal SlevaCastkaSDph
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(SlevaCastkaSDph)); }
+        }
+
+        [PersistentAlias("CastkaPredSlevouBezDphKc - CastkaBezDphKc")]
+        [AXCalculated(nameof(Castka), nameof(SkupinaDPH), nameof(Cena), nameof(Mnozstvi))]
+        [AXBindable("Částka slevy Kč bez DPH", "n2")]
+        public decimal SlevaCastkaBezDphKc
+        {
+            get { return AXEvaluateAlias<decimal>(nameof(SlevaCastkaBezDphKc)); }
+        }
+
+        /// <summary>
+        /// The discount as a percentage of CastkaPredSlevou, and 0 when that is 0; continuing the
+        /// example, 43.50 / 300 × 100 = 14.50.
+        /// </summary>
+        [PersistentAlias("iif(CastkaPredSlevou=0, 0, Round(SlevaCastka/CastkaPredSlevou * 100,2))")]
+        [AXBindable("Sleva celkem %", Mask = "n2")]
+        [AXCalculated(nameof(Castka), nameof(Cena), nameof(Mnozstvi))]
+        public double SlevaCelkemProcenta
+        {
+            get { return AXEvaluateAlias<double>(nameof(SlevaCelkemProcenta)); }
+        }
+
         [AXBindable("Série")]
         [NeKopirovat]
         public Serie Serie
@@ -371,6 +494,10 @@
             set { SetMemberValue(nameof(Sleva), value, ref _Sleva); }
         }
 
+        /// <summary>
+        /// This discount works on what Sleva leaves, so 10 and 5 make 14.5 % together and not 15 %.
+        /// SlevaCelkemProcenta shows the combined percentage that the row total really reflects.
+        /// </summary>
         [DbType("decimal(4,1)")]
         [AXBindable("Sleva2", "n1")]
         public float Sleva2
